The A-share minute chart cannot follow a live session from open to open. Before the first bar of the day the lists are empty, and adding that bar throws. A fresher quote for the minute still forming can only be appended as another minute, which shifts later positions and skews the average. Nothing empties the chart for a new day together with its running total. We want the model to accept the opening bar, let callers revise the newest minute in place through `UpdateLastBar`, and let them start over through `ResetBars`. Ordinary appends must give the same results as today.

`AddBar` is written for one situation only: a chart that already holds some minutes and receives the next one. It reads the newest entry of `RealTimerBars` with `Last()`, adds the incoming price to the total that entry carries, divides by the new position and hands the total on to the new bar. That works in the middle of a session and fails at its edges.

The first edge is the open. `Last()` throws `InvalidOperationException` on an empty list, so with `Bars` present but empty the first bar of the day never gets in. The parser fills `Bars` from a list it has built, and before trading starts that list is probably empty. The exception arrives after `ibar.Index` has been set and before either list is touched, so the chart simply stays blank.

The second edge is the minute that is still forming. A quote that arrives twice within one minute has nowhere to go except `AddBar`, and `AddBar` always takes `Bars.Count+1` as the position. Take prices 10.00 and 10.20, which give a total of 20.20 at index 2. If the second minute then moves to 10.60, appending it makes index 3, total 30.80 and an average of 10.27, for a chart that has really seen two minutes.

The damage does not stay with that bar. Index is meant to match the 1-based axis keys, so each repeated minute pushes every later one a step to the right. The average also keeps counting the outdated 10.20 for the rest of the day. Nothing in the model can put this right afterwards.

The third edge is the next day. The running total lives on the newest bar of `RealTimerBars`, while the divisor comes from `Bars`. If a caller clears only `Bars`, a carried total of 2448.00 survives, and a new bar at 10.50 gets index 1 and an average of 2458.50. Whoever restarts the chart has to know about both lists, so I want the model to own that step.

For the open I switch to `LastOrDefault()` and choose the starting total from what is there. If a newest bar exists, its carried total is used exactly as now. If none exists, the starting total is the sum of the prices in `Bars`, which is zero on an empty chart. An opening bar at 10.00 therefore gets index 1, total 10.00 and average 10.00.

I prefer that sum to a plain zero because the two lists can disagree. Should `Bars` hold five minutes while `RealTimerBars` is empty, starting from zero would divide a single price by six and show a nonsense average without complaint. Today that state throws. Summing the shown prices gives the right average, and the new bar then carries a correct total for the next append.

For revising a minute I considered taking the outgoing price off the carried total and adding the new one. It is cheap, but it breaks when a caller changes the price on the bar the model already holds and passes that same object back. The outgoing price and the new price are then equal, and the total never moves. So `UpdateLastBar` adds up all the shown bars except the newest and puts the incoming price on top.

That costs at most a pass over one day of minutes per quote, which is nothing worth optimising. It also takes the sum and the divisor from the same list. With the earlier example, 10.00 and the revised 10.60 give total 20.60, index 2 and average 10.30. A following append at 10.50 yields total 31.10 at index 3 and an average of 10.37.

I do not want `AddBar` to guess whether a quote belongs to the current minute. Its existing callers rely on every call appending, and comparing times inside it would change what they get. A separate public method leaves that decision with the caller, who knows which minute the quote is for. It returns false when there is no bar to revise or the incoming object is not an `AStockRealTimeBar`, and in those cases it alters nothing.

The replacement goes into `RealTimerBars` first and `Bars` second. `Bars` is an `ObservableCollection`, so assigning to its last slot raises a replace notification, even when the object is the same one. By the time a listener reacts, the total is already in place. If `RealTimerBars` is empty, the revised bar is added to it, so the next append finds a total to carry. The indexer on `RealTimerBars` is an assumption on my part: it already takes `Add` and `Last()`, so it is probably an ordinary list, but its declaration should be checked.

The rounding is shared by both paths, so I move it into a small private method that reads the total from the bar and writes `AveragePrice`. It still divides by the index and still rounds to `DecimalPlace`, so an append to a filled chart yields the same average as before. `ResetBars` empties both lists, and it creates `Bars` when it is null, because otherwise `AddBar` would go on returning false after a restart.

Some behaviour I leave alone on purpose. A null `RealTimerBars` still throws, in the new methods too, since that points to a model that was never set up. A bar of the wrong type still fails in `AddBar` before either list changes. The previous bar's total is still cleared once the new bar has been stored, but only when there is a previous bar. One thing remains to check: totals set by the loader should be plain sums of the same prices, or the first revision will move the average slightly.

Tests should pin the opening bar on two empty lists, the 10.00, 10.20, 10.60 revision with its unchanged count and its 10.30 average, and the 10.37 that follows the next append. One test should revise with the very same object after changing its price, because that is the case that rules out the subtraction. Another should reset a filled chart and confirm that a bar at 10.50 averages 10.50. Finally, an append to a filled chart should show the old index, average and cleared predecessor.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Minute-chart quote for one A-share or index. Bars is what the screen shows; RealTimerBars is
-    /// the list that the running average is built from.
+    /// the list whose newest bar carries the running total behind the average. A session starts with
+    /// ResetBars or with empty lists, grows by AddBar once a minute, and UpdateLastBar revises the
+    /// minute that is still forming.
     /// </summary>
     public class AStockRealTimeModel : BaseRealTimeModel
     {
@@ -24,6 +26,10 @@
             DecimalPlace = 2;
         }
 
+        /// <summary>
+        /// One bar per trading minute, oldest first. Change it through AddBar, UpdateLastBar and
+        /// ResetBars, so that RealTimerBars stays in step.
+        /// </summary>
         public ObservableCollection<AStockRealTimeBar> Bars { get; set; }
         /// <summary>
         /// 开仓状态：0 交易中 1停盘中
@@ -140,6 +146,11 @@
         /// </summary>
         public string DownCount { get; set; }
 
+        /// <summary>
+        /// Appends the bar of a new minute. On an empty chart this is the opening bar: it gets
+        /// index 1 and its own price as the average. Use UpdateLastBar for a newer quote of a
+        /// minute that is already shown.
+        /// </summary>
         public override bool AddBar(IRealTimeBar ibar)
         {
             if (Bars != null)
@@ -150,26 +161,87 @@
                 var index = Bars.Count+1;
                 ibar.Index =index;
                 var bar = ibar as AStockRealTimeBar;
-                // RealTimerBars must be non-null and non-empty, or Last() throws. The incoming bar
-                // must be an AStockRealTimeBar, or bar is null when AveragePrice is set.
-                var lastBar = RealTimerBars.Last();
-                // Running total of prices up to this bar. For example, a previous total of 30.00
-                // over 2 bars plus a price of 10.30 gives 40.30, index 3, and an average of 13.43.
-                var currentTotalAmount = lastBar.CurrentTotalValue + ibar.Price;
-                // Math.Round rounds midpoints to even by default, and it throws if DecimalPlace
-                // falls outside 0 to 15.
-                bar.AveragePrice = Math.Round(currentTotalAmount / (index), DecimalPlace);
-                bar.CurrentTotalValue = currentTotalAmount;
+                // RealTimerBars must be non-null. The incoming bar must be an AStockRealTimeBar, or
+                // bar is null when CurrentTotalValue is set.
+                var lastBar = RealTimerBars.LastOrDefault();
+                // Without a bar that carries the total, it is taken from the shown prices. On an
+                // empty chart they sum to zero, so the opening bar starts the total.
+                var previousTotal = lastBar == null
+                    ? Bars.Sum(item => item.Price)
+                    : lastBar.CurrentTotalValue;
+                // Running total of prices up to this bar. For example, a previous total of 20.60
+                // over 2 bars plus a price of 10.50 gives 31.10, index 3, and an average of 10.37.
+                bar.CurrentTotalValue = previousTotal + ibar.Price;
+                SetAveragePrice(bar, index);
                 Bars.Add(bar);
                 RealTimerBars.Add(bar);
                 // Cleared only after the total has been carried into the new bar, so only the
                 // newest bar holds the running sum.
-                lastBar.CurrentTotalValue =0;
+                if (lastBar != null)
+                {
+                    lastBar.CurrentTotalValue =0;
+                }
                 return true;
             }
             // When Bars is null, nothing is added and Index is left unchanged.
             return false;
         }
 
+        /// <summary>
+        /// Puts a newer quote for the newest minute in place of the bar that is shown for it. The
+        /// number of bars stays the same, and the average counts only the new price.
+        /// </summary>
+        /// <returns>false when there is no bar to revise or ibar is not an AStockRealTimeBar</returns>
+        public bool UpdateLastBar(IRealTimeBar ibar)
+        {
+            var bar = ibar as AStockRealTimeBar;
+            if (bar == null || Bars == null || Bars.Count == 0)
+            {
+                return false;
+            }
+            var index = Bars.Count;
+            ibar.Index = index;
+            // Summed from the earlier bars instead of corrected by the old price, because the
+            // caller may pass back the bar that is already shown, with its price changed.
+            var earlierTotal = Bars.Take(index - 1).Sum(item => item.Price);
+            bar.CurrentTotalValue = earlierTotal + ibar.Price;
+            SetAveragePrice(bar, index);
+            // RealTimerBars goes first, so the total is in place when Bars notifies the screen.
+            if (RealTimerBars.Any())
+            {
+                RealTimerBars[RealTimerBars.Count - 1] = bar;
+            }
+            else
+            {
+                RealTimerBars.Add(bar);
+            }
+            Bars[index - 1] = bar;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the chart for a new session. Both lists are cleared together, so no total of
+        /// the previous session reaches the next opening bar.
+        /// </summary>
+        public void ResetBars()
+        {
+            RealTimerBars.Clear();
+            if (Bars == null)
+            {
+                Bars = new ObservableCollection<AStockRealTimeBar>();
+            }
+            else
+            {
+                Bars.Clear();
+            }
+        }
+
+        private void SetAveragePrice(AStockRealTimeBar bar, int index)
+        {
+            // Math.Round rounds midpoints to even by default, and it throws if DecimalPlace
+            // falls outside the range it supports.
+            bar.AveragePrice = Math.Round(bar.CurrentTotalValue / index, DecimalPlace);
+        }
+
     }
 }
